On the print label definition form, picking a user query on a stored document fills the query fields but leaves the form in OK mode, so there is no update to confirm and the choice can be lost. Picking a label or printer in find mode has the opposite fault and turns the search into an update. A pick should offer an update only when a stored document is displayed.

The three selection paths treat the form mode differently. The label and printer branches write the picked code with LoadToForm, then set fm_UPDATE_MODE whenever the mode is not fm_ADD_MODE. OnDataSelectionAfter writes U_UserQueryName, U_UsrQueryCategory and U_UsrQueryIntKey through the same LoadToForm call and never sets the mode. Values written from code do not count as user input in the SAP Business One UI, which is probably why the other two branches set the mode themselves. I still have to check that LoadToForm does not change the mode on its own, but those branches suggest that it does not.

The condition in the label and printer branches is also too wide. It excludes only add mode, so find mode passes it. A form in fm_FIND_MODE has no loaded document behind it, and the picked code is meant as a search value there. Moving that form to fm_UPDATE_MODE offers to save a record that was never opened. Copying the same condition into OnDataSelectionAfter would cure the missing update but carry this second fault into the user query path.

The transition that makes sense is from fm_OK_MODE to fm_UPDATE_MODE, because OK mode means that an unchanged stored document is displayed. I test for that mode directly instead of extending the list of exclusions. Add mode and find mode then keep their meaning, and a form already in update mode needs no assignment. View mode also stays as it is, whereas the label and printer branches override it today. All three paths need the same rule, so I put it in one small private method, MarkDocumentAsChanged, and call it after each LoadToForm.

Take a stored definition in fm_OK_MODE and a query row with QName "Labels", QCategory 3 and IntrnalKey 12. Today the three fields are filled and this code leaves the mode at fm_OK_MODE; with the change the form ends in fm_UPDATE_MODE. Now take a form in fm_FIND_MODE and a label pick with code "L01". Today U_LblCode becomes "L01" and the form jumps to fm_UPDATE_MODE; afterwards U_LblCode is still "L01" and the form stays in fm_FIND_MODE. The same label pick in fm_OK_MODE ends in fm_UPDATE_MODE both before and after.

In OnDataSelectionAfter the call belongs directly after LoadToForm, so a row that fails conversion never marks the document as changed. The comment in the label branch says that every mode outside add mode is switched, so it has to be reworded. A test should run each of the three picks from OK, add, find and update mode, and check that only OK mode changes. It should also check that the picked values reach the form in every case, and that a user query row with a category that is not a number leaves the mode alone.

@@ -190,6 +190,9 @@
                         udo.U_UsrQueryCategory = Convert.ToInt32(data[data.Keys[0]]["QCategory"]);
                         udo.U_UsrQueryIntKey = Convert.ToInt32(data[data.Keys[0]]["IntrnalKey"]);
                         (udo as UIUDOBean).LoadToForm(form);
+                        // Reached only when the whole row was converted and written, so a failed
+                        // selection does not mark the document as changed.
+                        MarkDocumentAsChanged(form);
                     }
                     finally
                     {
@@ -303,10 +306,9 @@
                         udo.U_LblCode = lblCode;
                     
                         (udo as UIUDOBean).LoadToForm(form);
-                        // Outside add mode the form is switched to update mode, so the changed
-                        // code can be saved.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // A displayed document is switched to update mode, so the changed code can
+                        // be saved.
+                        MarkDocumentAsChanged(form);
                     }
                 }
                 else
@@ -325,10 +327,23 @@
                         udo.U_PrtCode = prtCode;
                     
                         (udo as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                }
+                        MarkDocumentAsChanged(form);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to update mode after a selection was written to it from code. Only OK
+        /// mode is switched, because only then is an unchanged stored document displayed. In find
+        /// mode the selected value stays a search value, and in add mode the document is still
+        /// added as a new one.
+        /// </summary>
+        private static void MarkDocumentAsChanged(Form form)
+        {
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
             }
         }
 
